Resetting the windows before the game scene recreates them only empties the registries. The old window objects stay in the scene next to the new ones, and pending open or close animations still finish on windows that were discarded. A reset should leave no old window behind.

Today `razFenetres` clears `liste`, the subclass registries, the `ActionsComCarte` lock and the load flags, and nothing else. Every `ActionsF` owns an `fGameObject`, which the constructor parents under `conteneur`. Clearing the list drops the reference but leaves that object in the hierarchy. When GameScene builds the windows again in the same scene, each old window object stays under the container beside its replacement. A window that was open stays visible. Its close button is still wired to `fermer` on the discarded instance.

There is a second problem with the animations. They run as coroutines on the shared `animateur`, not on the window itself. Take a window that has just been opened, with `etat` equal to 1 and a `finAnim` waiting `dureeAnim` (0.2 s). If `razFenetres` runs during that wait, the coroutine still resumes. Its `animID` still matches, so it sets `etat = 2` and calls `onOpenFinished` on a window that no longer exists in the game. A pending close does the same thing and calls `SetActive(false)` and `onCloseFinished` on the stale window.

I could add a guard inside `finAnim` that checks whether the window is still in `liste`. That only fixes the second problem, and the stale objects would remain. The reset is the one place that knows every window is being thrown away, so it should do all the cleanup. It will stop every coroutine on `animateur`, since that object only carries window animations. For each listed window it will then bump `animID` so any surviving wait bails out, set `etat` back to 0, and destroy `fGameObject` before the list is cleared. I check `_animateur` directly rather than through the property, so a reset never creates the helper object just to stop nothing. Unity's null comparison also treats an animateur already destroyed by a scene load as absent. The same applies to `fGameObject`, which skips windows whose objects are already gone. The doc comment has to say that the windows are now destroyed.

With the new code, the window opened just before a reset is destroyed at the end of that frame. Its `onOpenFinished` never runs. Only the recreated windows remain under `conteneur`. The subclass registries probably hold the same instances that are in `liste`, so they need nothing extra. A test should open a window, call `razFenetres` before 0.2 s have passed, and check two things: no `onOpenFinished` fires, and the old object is gone.

@@ -109,10 +109,20 @@
     }
 
     /// <summary>
-    /// Vide les registres des fenêtres, avant que GameScene les recrée.
+    /// Détruit les fenêtres existantes et vide les registres, avant que GameScene les recrée.
+    /// Les animations d'ouverture ou de fermeture en cours sont abandonnées.
     /// </summary>
     static public void razFenetres()
     {
+        if (_animateur != null)
+            _animateur.StopAllCoroutines();
+        foreach (ActionsF f in liste)
+        {
+            f.animID++; // une animation encore en attente ne doit plus rien faire
+            f.etat = 0;
+            if (f.fGameObject != null)
+                Object.Destroy(f.fGameObject);
+        }
         liste.Clear();
         ActionsAnomalie.liste.Clear();
         ActionsCombat.liste.Clear();
